The thank-you popup shown after registration lays out its five benefit lines at fixed positions, each 20 pixels tall, one beneath the other. Any translation that doesn't fit on one line at the label width is cut off, because nothing makes room for a second line. Long benefit texts are common in some languages, and a half-visible sentence in a "thank you" dialog looks broken.

Benefit lines that are too long should wrap onto extra lines, with their tick marks still beside the first line. The rows below should move down, and the dialog should grow just enough to show everything. When every benefit fits on one line, the dialog should look exactly as it does today.

Today the form relies entirely on the designer layout. The five benefit labels sit at fixed tops (147, 175, 203, 231, 259), each 20 high, spaced 28 apart. Each tick box sits 9 pixels below the top of its label. OnLanguageChanged only assigns the captions from LangEx.Get("Benefits1") through "Benefits5". The labels use MiddleLeft alignment and have AutoSize off, so a caption wider than the label width word-wraps inside a 20-pixel box. The Label draws what fits and clips the rest. A German or Russian sentence that needs two lines shows one line, or a sliver of two lines cut through the middle.

The fix belongs in this form, because only this form knows the rows are a vertical list of caption-plus-tick pairs. I want a layout pass that runs after the captions are set. It measures each benefit at its current width, gives the label the height its text needs, places the label below the previous row, places the tick relative to the label, and finally resizes the form so the last row keeps the same bottom margin it has in the designer.

I could hand-edit the designer block instead, for example switching the labels to AutoSize or wrapping them in a FlowLayoutPanel. AutoSize on a Label grows it horizontally, not vertically, so it would make the clipping worse. A flow panel would mean rewriting InitializeComponent and would lose the designer's pairing of each tick with its label. Measuring in code keeps the designer file as it is and keeps the tick boxes as separate controls, which LoadVisualStyles already themes.

To avoid repeating every step five times, I will keep the labels and ticks in two parallel arrays built right after InitializeComponent. LoadVisualStyles can then loop over the ticks instead of the chained five-way assignment. OnLanguageChanged can loop over the labels with the key "Benefits" + (i + 1). That produces exactly the same keys, "Benefits1" to "Benefits5", so the localized strings stay as they are.

The spacing must come from the controls themselves and not from literal numbers. The form uses AutoScaleMode.Dpi, so on a high-DPI screen the 20, 28 and 9 are probably scaled by the time the constructor continues. So I capture four values while nothing has moved yet:
- the row height, taken from lblBenefit1.Height;
- the gap, taken as lblBenefit2.Top minus lblBenefit1.Bottom (8 at 96 DPI);
- the tick offset, taken as picTick1.Top minus lblBenefit1.Top (9);
- the bottom margin, taken as the content panel's client height minus lblBenefit5.Bottom (288 minus 279, so 9).

InitializeComponent ends with ResumeLayout(false), so the dock layout hasn't run. But the designer sizes are already consistent with each other: 36 plus 288 plus 42 equals the 366 client height. So these differences are the intended ones.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, a proposed width equal to the label's width, and an unbounded height. Labels by default draw with GDI through TextRenderer, so this matches how they paint. I also measure a one-line sample in the same font to get the line height. A row counts as single-line when its text height is no more than that line height. I deliberately don't compare against the designer row height: if Fonts.Font12 renders a line slightly taller than 20 pixels, every row would look "wrapped". Single-line rows keep MiddleLeft, the larger of the designer height and the text height, and the original tick offset. So in the common case the result is identical to the designer layout.

Wrapped rows get TopLeft alignment and the full measured height. Their tick needs adjusting. In the designer, the one line of text is centred in the row, so the text starts (rowHeight − lineHeight) / 2 below the label top, and the tick's offset of 9 is relative to that centred line. Once the text is top-aligned, the first line starts at the label top. So the tick moves up by that same half-difference and stays level with the first line. If the line height exceeds the row height, the term is negative and the tick moves down, which is still geometrically consistent.

After the rows are stacked, I compare the wanted content height (last label bottom plus the captured margin) with the content panel's client height, and change the form's ClientSize by the difference. pnlContent is Dock Fill and pnlBottom is Dock Bottom, so only the content area absorbs the change; the button strip keeps its 42 pixels. Single-line rows are never shorter than the designer rows, so the delta is zero or positive. The form never shrinks below its designer size. Width is untouched, so OnSizeChanged still sizes lblSeperator to the same width.

One hidden trap is the anchoring. The benefit labels, lblBenefitTitle, lblRemid and lblRegEmail are all anchored Top|Bottom|Left|Right. When the form grows to fit wrapped text, those labels would stretch vertically too. lblRemid is bottom-aligned and the others are middle-aligned, so their text would drift down into the rows I just placed. So in the constructor I re-anchor all of them to Top|Left|Right. They still follow the width of the form but keep the heights they are given. The tick boxes and the separator use the default Top|Left anchor and need nothing.

The layout pass has to run after the fonts are assigned and after the captions are set. The constructor assigns fonts, then calls LoadVisualStyles, then OnLanguageChanged. So calling the layout at the end of OnLanguageChanged puts it in the right place, and any later language refresh would reflow the rows too. The constructor comment about overriding the designer fonts stays true. I will extend the class header comment so it describes the wrapping and growth.

Two examples. With all five benefits fitting on one line, the rows stay at 147, 175, 203, 231 and 259, each 20 high. The last bottom is 279, the wanted height is 279 + 9 = 288, which equals the panel height, so the delta is 0 and the client size stays 592 by 366 — the same as today. Now suppose Benefits3 wraps to two lines with a 17-pixel line height, so its text measures 34. Today it is clipped to its 20-pixel box. With the new layout, row three is 34 high at 203 with TopLeft text and its tick at 203 + 9 − (20 − 17) / 2 = 211. Row four moves to 245 and row five to 273, so the last bottom is 293. The wanted height is 302, the delta is 14, and the client area becomes 592 by 380.

Edge cases. A wildly long translation could make the dialog tall. The form's MaximumSize of 3240 by 2076 still caps it, and five short marketing lines are unlikely to reach that. An empty caption measures as zero height, so it counts as one line and keeps its designer row, so it behaves as today. Since RegisterForm creates the dialog with a plain constructor inside a using block, nothing outside this class changes: there are no new public members and no new constructor parameters.

A test should check three things. With five one-line captions, every label and tick keeps its designer position and size, and ClientSize stays 592 by 366. With one caption long enough to wrap, that label's height equals the measured text height, every later row moves down by the extra height, the tick stays level with the first line, and the client height grows by exactly that amount. The header labels keep their heights when the form grows.

@@ -4,7 +4,8 @@
  * and colors from Fonts and ResMgr.Table. It then fills every caption from LangEx. The
  * componentInitialize flag stops OnSizeChanged from touching controls before InitializeComponent
  * has created them. The OK button is both AcceptButton and CancelButton, so Enter and Esc also
- * reach it.
+ * reach it. Once the captions are set, the benefit rows are measured and stacked so that long
+ * translations wrap onto extra lines instead of being clipped, and the form grows to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,44 @@
         /// </summary>
         bool componentInitialize = false;
 
+        /// <summary>
+        /// The benefit captions and their tick boxes, in display order.
+        /// </summary>
+        Label[] benefitLabels;
+        PictureBox[] benefitTicks;
+
+        /// <summary>
+        /// Spacing taken from the designer layout (after DPI scaling), used when the rows are stacked.
+        /// </summary>
+        int benefitRowHeight;
+        int benefitRowGap;
+        int benefitTickOffset;
+        int benefitBottomMargin;
+
         public RegisterSuccessForm()
         {
             InitializeComponent();
             componentInitialize = true;
+
+            benefitLabels = new Label[] { lblBenefit1, lblBenefit2, lblBenefit3, lblBenefit4, lblBenefit5 };
+            benefitTicks = new PictureBox[] { picTick1, picTick2, picTick3, picTick4, picTick5 };
+
+            // Remember the designer spacing before any row is moved.
+            benefitRowHeight = lblBenefit1.Height;
+            benefitRowGap = lblBenefit2.Top - lblBenefit1.Bottom;
+            benefitTickOffset = picTick1.Top - lblBenefit1.Top;
+            benefitBottomMargin = pnlContent.ClientSize.Height - lblBenefit5.Bottom;
+
+            // Only the width follows the form; the heights are set when the rows are laid out,
+            // so the labels must not stretch when the form grows.
+            foreach (Label label in new Label[] { lblRemid, lblRegEmail, lblBenefitTitle })
+            {
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            foreach (Label label in benefitLabels)
+            {
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             
             // These run after InitializeComponent, so they override the fonts set by the designer.
             this.TopMost = true;
@@ -72,12 +107,11 @@
 
         private void LoadVisualStyles()
         {
-            // All five tick boxes share the same theme image.
-            this.picTick1.Image = 
-            this.picTick2.Image = 
-            this.picTick3.Image = 
-            this.picTick4.Image = 
-            this.picTick5.Image = ResMgr.Table.Tick;
+            // All tick boxes share the same theme image.
+            foreach (PictureBox tick in benefitTicks)
+            {
+                tick.Image = ResMgr.Table.Tick;
+            }
 
             lblBenefitTitle.ForeColor = ResMgr.Table.RegisterBenifitTitleColor;
 
@@ -93,15 +127,65 @@
             lblRegEmail.Text = LangEx.Get("RegistredFor").Replace("[#email@email.com#]", RegisterMgr.GetRegisteredEmailShown());
             
             lblBenefitTitle.Text = LangEx.Get("Benefits");
-            lblBenefit1.Text = LangEx.Get("Benefits1");
-            lblBenefit2.Text = LangEx.Get("Benefits2");
-            lblBenefit3.Text = LangEx.Get("Benefits3");
-            lblBenefit4.Text = LangEx.Get("Benefits4");
-            lblBenefit5.Text = LangEx.Get("Benefits5");
+            for (int i = 0; i < benefitLabels.Length; i++)
+            {
+                benefitLabels[i].Text = LangEx.Get("Benefits" + (i + 1));
+            }
 
             // Replaces the designer's fixed "OK" caption with the localized one.
             btnOK.CustomText = LangEx.Get("OK");
 
+            // The captions decide how tall each benefit row must be.
+            LayoutBenefits();
+        }
+
+        /// <summary>
+        /// Stacks the benefit rows from the top of the first one, giving each label the height its
+        /// text needs at the current width, and grows the form so the last row keeps its bottom margin.
+        /// </summary>
+        private void LayoutBenefits()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int top = lblBenefit1.Top;
+
+            for (int i = 0; i < benefitLabels.Length; i++)
+            {
+                Label label = benefitLabels[i];
+                PictureBox tick = benefitTicks[i];
+
+                Size proposed = new Size(label.Width, int.MaxValue);
+                int textHeight = TextRenderer.MeasureText(label.Text, label.Font, proposed, flags).Height;
+                int lineHeight = TextRenderer.MeasureText("Ag", label.Font, proposed, flags).Height;
+
+                label.Top = top;
+                if (textHeight <= lineHeight)
+                {
+                    // Fits on one line: keep the designer row as it was.
+                    label.Height = Math.Max(benefitRowHeight, textHeight);
+                    label.TextAlign = ContentAlignment.MiddleLeft;
+                    tick.Top = top + benefitTickOffset;
+                }
+                else
+                {
+                    // Wrapped text starts at the top, so move the tick up by the space the
+                    // centred single line had above it.
+                    label.Height = textHeight;
+                    label.TextAlign = ContentAlignment.TopLeft;
+                    tick.Top = top + benefitTickOffset - (benefitRowHeight - lineHeight) / 2;
+                }
+
+                top = label.Bottom + benefitRowGap;
+            }
+
+            // The content panel fills the space above the bottom panel, so changing the client
+            // height by the difference restores the designer margin below the last row.
+            Label last = benefitLabels[benefitLabels.Length - 1];
+            int wanted = last.Bottom + benefitBottomMargin;
+            int delta = wanted - pnlContent.ClientSize.Height;
+            if (delta != 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            }
         }
 
         #region Designer
